When an example process started by the online tests stops early, the tests learn little. Standard error is thrown away. A wait keeps polling a dead process for its full timeout, or trips over a broken pipe when it next asks for the screen. The failure message never says which of the two or three instances went wrong.

A wait should fail at once when its process has exited, giving the exit code, the unread output and what the process wrote to standard error. Failure messages should name the instance. The tests should also check that quitting ends the host's process and that a failed join leaves the joining program running.

Instance starts the example program with redirected pipes. It collects standard output in a StringBuilder and drains standard error into a handler that does nothing. WaitFor polls the collected output every 100 ms, up to seconds × 10 times. On the tenth poll of each second it sends "screen" so the program prints its current screen again. If no line matches, it throws "Timed out; output:\n" followed by the output after the mark. Nothing in that loop ever asks whether the process is still running.

Take an instance whose program dies during start-up with exit code 1. It prints an error to standard error and little or nothing to standard output. Today WaitFor polls nine times, and on the tenth poll calls Send("screen"). Writing to the standard input of a process that has exited most likely throws an IOException about a broken pipe, which ends the wait with an exception that says nothing about the program. If the write happens to succeed, the loop runs for the full 40 seconds and then reports an empty output. In both cases the one thing that explains the failure, the text on standard error, has already been dropped. In the two-instance test nothing says whether it was a, b or c that failed.

I want an exited process to end the wait at once and explain itself. At the top of each pass I read process.HasExited into a local. If the process has exited, I call the parameterless process.WaitForExit() before looking at the output. With asynchronous readers attached, that overload returns only after the output and error handlers have seen end of stream. So the last lines the process printed are in the buffer when I search it. Then the usual search runs once more. A match still returns normally, because a program that prints the awaited line and then exits has done what the test wanted. If nothing matched, I throw instead of sleeping, with "Exited with code 1 before printing a match" in the example above. When the process is still running, the "screen" request goes out as before, only in an else branch, so a dead process is never written to from the loop.

For the text on standard error I keep it rather than drop it. A second StringBuilder, guarded by its own lock, gets every non-null line from ErrorDataReceived. The handler still reads the pipe continuously, so the old reason for draining it still holds: a full error pipe cannot stall the process. I reword the comment to say the text is now kept. I do not merge the error lines into the output buffer. WaitFor matches against that buffer and moves its mark by offsets in it. Interleaved error lines could then satisfy a wait or shift a match, and the tests match on what the player sees.

Building the failure text moves into one private helper, Failure. It takes a reason and returns an Exception whose message is the instance's name, the reason, "; output:" with the unread output, and, only when standard error had anything, "errors:" with that text. The name comes from the constructor's existing name parameter, now also stored in a field. Each buffer is read under its own lock, one after the other, so the helper never holds both locks. Because Failure returns rather than throws, the call sites read as throw statements and the compiler still sees that WaitFor does not fall off its end.

The timeout path now goes through the same helper. The message changes from "Timed out; output:\n…" to "a: Timed out; output:\n…" with any error text appended. That is the one visible change in existing behaviour, and it is wanted. Only these tests read the message, and only a person reads it. The comment above the throw still holds as written.

Send gets the same guard. A test that calls Send after its program has died would otherwise get the raw pipe error. It now gets "Cannot send "…"; exited with code N" together with the output and errors. There is a narrow race: the process may exit between the HasExited check and the write, and then the raw IOException still surfaces. I accept that rather than catch and translate I/O errors, which could also hide real problems. In the common case, a process that died some time earlier, the message is clear.

For the tests I need two small additions to Instance. A public HasExited property reports the state of the process. A public WaitForExit(int seconds = 40) waits up to that many seconds for the process to end by itself, and fails through Failure with "Still running after 40 s" otherwise. After the timed wait it also calls the parameterless WaitForExit, so the readers finish, then returns the exit code. I keep the same 40-second default as WaitFor so the two read alike. I considered having Dispose wait for the killed process too, but that is general clean-up and beside this purpose, so Dispose stays as it is.

With those in place I can sharpen the existing cases without loosening any of them. In the two-instance test, the third instance waits for "Connection failed". That text is printed by a program that keeps running and shows a message, so I assert that c has not exited. A failed join that crashed the program after printing would otherwise pass unnoticed, because Dispose kills whatever is left. After the host sends "quit" and b reports "Server connection lost", I call a.WaitForExit(). The host's quit should end its own process. Today Dispose would kill a lingering host and hide a hang in shutdown. The Facebook test gets the same check after the in-process game reports the lost connection.

I do not assert a particular exit code. Nothing in these tests says what code the program returns after "quit", so a check for zero would rest on a guess. WaitForExit returns the code, so a later test can pin it once that is settled. For now the property under test is that the process ends within the time limit.

The order in the tests matters. I wait for "Server connection lost" first and check the exit afterwards. That way a slow shutdown on the host still gives b the chance to notice the dropped connection. b.Send("wait 2") still runs after a has been told to quit, and b is still alive then, so the new guard in Send does not fire there.

Edge cases in the new wait. If the process exits on the very first poll with the matching line already printed, the final search finds it and returns it, and the mark moves as before. If the output handler's final null line arrives, the existing handler appends an empty line. That cannot match a non-empty text and does no harm. If seconds is zero the loop does not run and the helper reports "Timed out" at once, which matches what happens today apart from the message.

What these tests should pin down is now stated directly. The host's program ends after "quit". The joiner's program survives a refused connection. Whenever a wait fails, the message says which instance failed, whether it died or only stalled, and what it wrote to standard error.

@@ -22,13 +22,18 @@
 	class Instance : IDisposable
 	{
 		readonly Process process;
+		/// <summary>The name given at start, put in failure messages so they say which instance failed.</summary>
+		readonly string name;
 		readonly StringBuilder output = new StringBuilder();
+		/// <summary>Everything the process wrote to standard error, shown when a wait fails.</summary>
+		readonly StringBuilder errors = new StringBuilder();
 		/// <summary>
 		/// Offset in output up to which earlier waits have consumed lines.
 		/// </summary>
 		int mark;
 
 		public Instance(string dir, string name, string args = "") {
+			this.name = name;
 			ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\" " + args) {
 				RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
 			};
@@ -38,13 +43,17 @@
 			info.Environment["UNITY_MASTERSERVER_DIR"] = Path.Combine(dir, "masterserver");
 			process = Process.Start(info);
 			process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-			// Standard error is read and dropped, so a full error pipe cannot stall the process.
-			process.ErrorDataReceived += (s, e) => { };
+			// Standard error is read and kept, so a full error pipe cannot stall the process and a
+			// failed wait can show what the process reported.
+			process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 		}
 
 		public void Send(params string[] commands) {
+			// Writing to a process that has stopped fails with a pipe error that says nothing of
+			// why; this says it has exited and shows what it printed.
+			if (process.HasExited) throw Failure("Cannot send \"" + string.Join("\", \"", commands) + "\"; exited with code " + process.ExitCode);
 			foreach (string c in commands) process.StandardInput.WriteLine(c);
 		}
 
@@ -55,9 +64,13 @@
 
 		public string WaitFor(Func<string, bool> match, int seconds = 40) {
 			// Polls every 100 ms, seconds × 10 times, and once a second sends "screen" so the
-			// program prints its current screen again.
+			// program prints its current screen again. Once the process has exited it prints
+			// nothing more, so after its output is read to the end one last look decides.
 			for (int i = 0; i < seconds * 10; i++) {
-				if (i % 10 == 9) Send("screen");
+				bool exited = process.HasExited;
+				// The parameterless wait returns only when the output readers reach the end.
+				if (exited) process.WaitForExit();
+				else if (i % 10 == 9) Send("screen");
 				lock (output) {
 					string[] lines = output.ToString().Substring(mark).Split('\n');
 					string found = lines.FirstOrDefault(match);
@@ -68,10 +81,33 @@
 						return found;
 					}
 				}
+				if (exited) throw Failure("Exited with code " + process.ExitCode + " before printing a match");
 				Thread.Sleep(100);
 			}
 			// On timeout the unread output goes into the message.
-			lock (output) throw new Exception("Timed out; output:\n" + output.ToString().Substring(mark));
+			throw Failure("Timed out");
+		}
+
+		/// <summary>True once the process has stopped, by itself or killed.</summary>
+		public bool HasExited => process.HasExited;
+
+		/// <summary>Waits until the process ends by itself, as after "quit"; returns its exit code.</summary>
+		public int WaitForExit(int seconds = 40) {
+			if (!process.WaitForExit(seconds * 1000)) throw Failure("Still running after " + seconds + " s");
+			// The parameterless wait returns once the output readers have read to the end.
+			process.WaitForExit();
+			return process.ExitCode;
+		}
+
+		/// <summary>
+		/// The exception for a failed wait or send: names the instance and gives the unread output
+		/// and everything written to standard error.
+		/// </summary>
+		Exception Failure(string reason) {
+			string unread, errorText;
+			lock (output) unread = output.ToString().Substring(mark);
+			lock (errors) errorText = errors.ToString();
+			return new Exception(name + ": " + reason + "; output:\n" + unread + (errorText.Length > 0 ? "\nerrors:\n" + errorText : ""));
 		}
 
 		public void Dispose() {
@@ -95,6 +131,8 @@
 			using (Instance c = new Instance(dir, "c")) {
 				c.Send("down", "action", "down", "action");
 				c.WaitFor("Connection failed");
+				// The failure is only reported on screen; the third instance keeps running.
+				Assert.False(c.HasExited);
 			}
 			// The host flips the highlighted card between waits.
 			a.Send("wait 2", "action", "wait 2");
@@ -106,6 +144,8 @@
 			b.Send("wait 2");
 			// Once the host quits, the joining instance reports the lost server connection.
 			b.WaitFor("Server connection lost");
+			// The quit also ends the host's process by itself, rather than leaving it to be killed.
+			a.WaitForExit();
 		}
 	}
 
@@ -122,6 +162,8 @@
 			WaitFor(game, "Score:");
 			a.Send("quit");
 			WaitFor(game, "Server connection lost");
+			// The host's quit ends its process by itself, rather than leaving it to be killed.
+			a.WaitForExit();
 		}
 	});
 
